Requesting a verification code leaves an inactive row in GuardTokens even when the code never reaches anyone: the user has no phone number or email, the company uses the Password type, the user has no contact record in the company, or every send reports failure. Such rows can never serve a purpose and pile up with each retry. A token should remain only when its code was delivered or may have been. Everything callers see should stay as it is: the exceptions, their message texts, the order in which SMS and email are tried, and the wording of the SMS.

SendVerificationCode currently generates a code, reads the company configuration, and saves an inactive token straight away. Only afterwards does it read the user's phone number and email, and only then does the switch on GuardType decide whether there is anything to send at all. The comment above the CreateToken call admits the consequence: an inactive token remains even when delivery throws. Every exit by exception after that save therefore leaves a row behind, whatever the cause.

Some of those exits are right to leave a row and some are not. With BothWithoutFallback, a failed SMS followed by a successful mail throws GuardException with "failed_sms_successful_email", yet the user holds a working code. EmailSms has the mirror case with "successful_sms_failed_email". So I cannot simply say that an exception means the token goes away. What matters is whether some channel delivered the code, and the present switch never holds that fact in one place; it is spread over nested ifs in four branches.

That is why I prefer to restructure the sending rather than sprinkle deletions through the switch. Counting the throws that follow a stored token without a delivery, I would have to touch nearly every branch, and the next guard type would need the same care again. The two combined types are the same algorithm with the channels swapped: try the first, stop quietly on success, try the second, report its outcome through a message. Once each type is described as an ordered list of channels, one loop covers all four and there is a single point where nothing has been delivered.

The lists follow directly from the branches. Sms is only SMS, Email is only email, BothWithoutFallback is SMS then email, and EmailSms is email then SMS. Password and any unknown value keep throwing the parameterless ArgumentOutOfRangeException, so that text does not move either. The name BothWithoutFallback reads oddly beside what its branch does, but it is a member of an existing enum and I leave it alone.

I then split the failures into those known before sending and those known only after. A missing contact record, a guard type with no code to deliver, and a user with no address for any listed channel can all be detected before anything is written, so the method reads the contact details and resolves the channels first and calls CreateToken only when at least one address exists. No row has to be cleaned up in those cases because none is created.

For the second group I considered storing the token only after a successful send, which would avoid deletion altogether. I decide against it because a save that fails after the message has gone out leaves the user with a code that matches nothing. Saving first means a database failure stops the request before any SMS is sent. The cost is one extra save on the path where all channels report failure, which should be the rare one.

To delete the row I need the entity, so CreateToken returns the GuardToken it has just saved. It is a private method, and a caller that merely awaits it still compiles. Removing that exact entity is better than querying by code and user again, since it cannot pick up another row by accident.

An exception thrown by the notification service itself is a different matter from a false result. If SendSms throws after handing the message over, a timeout for instance, the user may still receive the code. I let such an exception pass through with the token kept, which is what happens now, and say so in a comment. Only an explicit false from every channel that has an address leads to removal.

Take a company on Sms and a user whose PhoneNumber is null. Today a request draws a code, say "k3x9ab", saves a row with Active false and Token "k3x9ab", and then throws GuardInvalidUserPhoneNumberException; three attempts leave three rows. With the new order the channel list is SMS alone, the address for it is null, and the same exception is thrown with no row saved, however often the user tries.

Now take BothWithoutFallback with both a phone number and an email, where SendSms returns false. If the mail succeeds, the caller gets "failed_sms_successful_email" and the row stays, both now and afterwards. If the mail returns false as well, the caller gets "failed_sms_failed_email" in both versions, but today the row survives and in the new one it is deleted before the throw. With a null phone number and a working mail the result is again "failed_sms_successful_email", because the delivering channel is not the first in the list.

The order of the checks matters for keeping exceptions stable. The contact query uses FirstAsync and today runs before the switch, so a user without a record in the company fails there even under the Password type. I keep the query ahead of resolving the channels so that this combination fails the same way. The one shift I accept is that a user id the insert itself would reject now probably fails at the contact query instead; either way the request cannot succeed.

A few comments stop being true and have to follow. The header describes the sending step without mentioning removal, and the note in EnsureHasAccess says tokens are removed only by Logout. That still holds for active tokens, which are all that check looks at, so the wording narrows to them. The remark about the Polish text moves with the message, which is now built only when an SMS is actually sent; its content is identical.

There is one small race. If the user's tokens are deleted from another request between the save and the removal, deleting an already missing row would probably raise a concurrency exception in place of the guard one. The window lasts only as long as the failed sends, and the outcome is still an error with no row left, so I do not add handling for it.

Tests should pin the row count next to the exception. For each code-based type I want the missing-address case to leave zero rows and the all-false case to leave zero rows, while both fallback deliveries leave exactly one inactive row carrying the sent code. A throwing notification service should leave its row, and the Password type should leave none. The order of calls for the two combined types deserves an assertion too. AuthTests already posts to /api/Guard/code for Module.Cloud as an admin and expects success, and that path still ends in a plain return once the first channel delivers.

@@ -3,7 +3,8 @@
  * module. Access is granted by an active GuardToken row for that user, company and module.
  * EnsureHasAccess checks for such a row, but skips the check when the company has the module's
  * guard turned off or the user name is "admin". Code-based guard types need SendVerificationCode
- * first, which stores an inactive token holding a random code and delivers that code; Authenticate
+ * first, which stores an inactive token holding a random code and delivers that code over the
+ * channels of the guard type, deleting the token again when every channel fails; Authenticate
  * with the same code then marks the token active. The Password type instead checks the account
  * password and inserts an already active token, and Logout deletes the tokens again.
  */
@@ -25,6 +26,23 @@
 
 internal sealed class Guard : IGuard
 {
+    /// <summary>
+    /// A way of getting a verification code to the user.
+    /// </summary>
+    private enum CodeChannel
+    {
+        Sms,
+        Email
+    }
+
+    /// <summary>
+    /// Contact details of the user in one company. Either of them can be missing.
+    /// </summary>
+    private sealed record CodeRecipient(string? PhoneNumber, string? Email)
+    {
+        public string? AddressFor(CodeChannel channel) => channel == CodeChannel.Sms ? PhoneNumber : Email;
+    }
+
     private readonly IAppDbContext _context;
     private readonly UserManager<ApplicationUser> _userManager;
     private readonly INotificationService _notificationService;
@@ -81,11 +99,38 @@
         return settingsData;
     }
 
+    private async Task<CodeRecipient> GetCodeRecipient(string userId, Guid companyId)
+    {
+        // FirstAsync throws when the user has no contact record in this company.
+        return await _context.ApplicationUserCompany
+            .Where(u => u.CompanyId == companyId && u.ApplicationUserId == userId)
+            .Select(u => new CodeRecipient(u.PhoneNumber, u.Email))
+            .FirstAsync();
+    }
+
+    /// <summary>
+    /// Channels of a code-based guard type, in the order in which they are tried.
+    /// </summary>
+    private static CodeChannel[] GetCodeChannels(GuardType type)
+    {
+        return type switch
+        {
+            GuardType.Sms => new[] { CodeChannel.Sms },
+            GuardType.Email => new[] { CodeChannel.Email },
+            GuardType.BothWithoutFallback => new[] { CodeChannel.Sms, CodeChannel.Email },
+            GuardType.EmailSms => new[] { CodeChannel.Email, CodeChannel.Sms },
+            // The Password type has no code to deliver, so it is rejected here together with any
+            // unknown value.
+            _ => throw new ArgumentOutOfRangeException()
+        };
+    }
+
     /// <summary>
     /// Token holds the verification code, which is null in the password flow. Changes are saved at
-    /// once so later queries see the new row.
-    /// </summary>
-    private async Task CreateToken(Module module, string userId, Guid companyId, bool active, string? code = null)
+    /// once so later queries see the new row. The stored token is returned so that the caller can
+    /// remove it again.
+    /// </summary>
+    private async Task<GuardToken> CreateToken(Module module, string userId, Guid companyId, bool active, string? code = null)
     {
         var token = new GuardToken(module, userId, companyId)
                     {
@@ -94,6 +139,17 @@
                     };
 
         await _context.GuardTokens.AddAsync(token);
+        await _context.SaveChangesAsync();
+
+        return token;
+    }
+
+    /// <summary>
+    /// Takes back a token whose code has not reached the user.
+    /// </summary>
+    private async Task RemoveToken(GuardToken token)
+    {
+        _context.GuardTokens.Remove(token);
         await _context.SaveChangesAsync();
     }
 
@@ -114,6 +170,23 @@
 
         token.Active = true;
         await _context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Returns false when the user has no address for the channel or the sending failed.
+    /// </summary>
+    private async Task<bool> TrySendCode(CodeChannel channel, CodeRecipient recipient, string code, string userId, Guid companyId)
+    {
+        var address = recipient.AddressFor(channel);
+        if (address is null)
+            return false;
+
+        if (channel == CodeChannel.Email)
+            return await _notificationService.SendGuardMailNotification(address, code, companyId);
+
+        // Only the SMS uses this Polish message text; the mail above takes the raw code.
+        var message = $"[{_erpSystemSettings.ProductName}] Twój kod weryfikacyjny: {code}";
+        return await _notificationService.SendSms(companyId, userId, message, address);
     }
 
     public async Task EnsureHasAccess(Module module, string userId, Guid companyId)
@@ -135,7 +208,7 @@
                     return;
 
                 // Any active token for the same user, company and module is enough. In this class
-                // tokens are removed only by Logout.
+                // active tokens are removed only by Logout.
                 if (!await _context.GuardTokens.AnyAsync(g => g.UserId == userId && g.CompanyId == companyId && g.Module == module && g.Active))
                 {
                     throw new GuardAccessException();
@@ -191,95 +264,36 @@
 
     public async Task SendVerificationCode(Module module, string userId, Guid companyId)
     {
+        var settingsData = await GetConfiguration(companyId);
+        var recipient = await GetCodeRecipient(userId, companyId);
+        var channels = GetCodeChannels(settingsData.GuardType);
+
+        // Without an address for any of the channels there is nothing to send, so no token is
+        // stored either.
+        if (channels.All(c => recipient.AddressFor(c) is null))
+            throw CreateUndeliveredException(settingsData.GuardType);
+
+        // The token is stored before sending, so a code that reaches the user always has a row.
         var code = GenerateRandomCode();
-        var settingsData = await GetConfiguration(companyId);
-
-        // The token is stored before the contact details are read and before sending, so an
-        // inactive token remains even when delivery throws below.
-        await CreateToken(module, userId, companyId, false, code);
-        var applicationUser = await _context.ApplicationUserCompany
-            .Where(u => u.CompanyId == companyId && u.ApplicationUserId == userId)
-            .Select(u => new
-                         {
-                             u.PhoneNumber,
-                             u.Email,
-                         })
-            .FirstAsync();
-
-        // Only the SMS paths use this Polish message text; the mail paths pass the raw code to
-        // SendGuardMailNotification.
-        var message = $"[{_erpSystemSettings.ProductName}] Twój kod weryfikacyjny: {code}";
-
-        switch (settingsData.GuardType)
-        {
-            case GuardType.Sms:
-            {
-                if (applicationUser.PhoneNumber is null)
-                    throw new GuardInvalidUserPhoneNumberException();
-
-                var success = await _notificationService.SendSms(companyId, userId, message, applicationUser.PhoneNumber);
-                if (success == false)
-                    throw new GuardInvalidUserPhoneNumberException();
-            }
-                break;
-
-            // SMS is tried first and a success breaks out. Otherwise email is tried, and its
-            // outcome is reported through a GuardException message, so the caller receives an
-            // exception even when the mail was delivered.
-            case GuardType.BothWithoutFallback:
-            {
-                if (applicationUser.PhoneNumber is not null)
-                {
-                    var success = await _notificationService.SendSms(companyId, userId, message, applicationUser.PhoneNumber);
-                    if (success)
-                        break;
-                }
-
-                if (applicationUser.Email is not null)
-                {
-                    var success = await _notificationService.SendGuardMailNotification(applicationUser.Email, code, companyId);
-                    if (!success)
-                        throw new GuardException("failed_sms_failed_email");
-                    throw new GuardException("failed_sms_successful_email");
-                }
-
-                throw new GuardException("failed_sms_failed_email");
-            }
-            case GuardType.Email:
-                if (applicationUser.Email is null)
-                    throw new GuardInvalidUserEmailException();
-
-                var mailSent = await _notificationService.SendGuardMailNotification(applicationUser.Email, code, companyId);
-                if (mailSent == false)
-                    throw new GuardInvalidUserEmailException();
-                break;
-
-            // This works the other way round from BothWithoutFallback: email first, with a break
-            // on success. Then SMS, whose outcome is reported through the GuardException message.
-            case GuardType.EmailSms:
-
-                if (applicationUser.Email is not null)
-                {
-                    var success = await _notificationService.SendGuardMailNotification(applicationUser.Email, code, companyId);
-                    if (success)
-                        break;
-                }
-
-                if (applicationUser.PhoneNumber is not null)
-                {
-                    var success = await _notificationService.SendSms(companyId, userId, message, applicationUser.PhoneNumber);
-                    if (!success)
-                        throw new GuardException("failed_sms_failed_email");
-                    throw new GuardException("successful_sms_failed_email");
-                }
-
-                throw new GuardException("failed_sms_failed_email");
-            // The Password type has no code to deliver, so it is rejected here together with any
-            // unknown value.
-            case GuardType.Password:
-            default:
-                throw new ArgumentOutOfRangeException();
+        var token = await CreateToken(module, userId, companyId, false, code);
+
+        foreach (var channel in channels)
+        {
+            if (!await TrySendCode(channel, recipient, code, userId, companyId))
+                continue;
+
+            // Delivery by a later channel is reported through a GuardException message, so the
+            // caller receives an exception although the code was delivered and the token stays.
+            if (channel != channels[0])
+                throw CreateFallbackException(channel);
+
+            return;
         }
+
+        // Reached only when no channel delivered the code. An exception thrown while sending skips
+        // this and keeps the token, because the code may have gone out all the same.
+        await RemoveToken(token);
+        throw CreateUndeliveredException(settingsData.GuardType);
     }
 
     private string GenerateRandomCode()
@@ -293,4 +307,27 @@
                                     .Select(s => s[RandomNumberGenerator.GetInt32(s.Length)])
                                     .ToArray());
     }
+
+    /// <summary>
+    /// The error for a code that no channel of the guard type could deliver.
+    /// </summary>
+    private static Exception CreateUndeliveredException(GuardType type)
+    {
+        return type switch
+        {
+            GuardType.Sms => new GuardInvalidUserPhoneNumberException(),
+            GuardType.Email => new GuardInvalidUserEmailException(),
+            _ => new GuardException("failed_sms_failed_email")
+        };
+    }
+
+    /// <summary>
+    /// Tells the caller that only the second channel, the one given here, delivered the code.
+    /// </summary>
+    private static GuardException CreateFallbackException(CodeChannel deliveredBy)
+    {
+        return new GuardException(deliveredBy == CodeChannel.Email
+            ? "failed_sms_successful_email"
+            : "successful_sms_failed_email");
+    }
 }
